The world carousel can only be moved by swiping, and the level screens and credits can only be left with the hardware back key. On devices without a back key, or for players who do not think to swipe, there is no visible way to reach worlds 2 and 3 or to get back out of a level grid. The layout already reserves spots for left and right arrows and a back button, but nothing draws them. The carousel should have arrows that step one world at a time. The level grids, lite list, carousel and credits should each have a visible back button. Neither should disturb swiping or tapping.

Today the carousel in WorldSelection is driven entirely by raw input. A press above the bottom quarter of the screen starts a drag, and holding moves mWorldX with the finger. On release, a short movement counts as a tap and opens mDisplayWorld. A longer one leaves the snap block to round mWorldX to a whole card and update mDisplayWorld. The level screens leave only through BackButton, which reads Input.GetKeyDown(KeyCode.Escape), and Credits does the same. Players without that key have no exit on screen.

CreateLevelSelection already lays out slots 11, 12 and 13 of mRLevelSelect. Slots 11 and 12 are squares of a fifth of the width at the left and right edges, at y sY*2. Slot 13 is a square half a column wide in the bottom-left corner, at y sY*4.2. The component also carries mArrowLeft, mArrowRight and mMainMenu textures, and as far as I can tell nothing draws them yet. So the intended controls have a place and art, and only the drawing and the input handling are missing. I will use those slots rather than invent new rectangles.

For stepping I want one helper that does what the snap block does now: set mDisplayWorld and set mWorldX to minus (world − 1) card widths plus mStartWorldX, clamped to the worlds that exist. The snap block itself then calls this helper with nextWorld + 1. Its own clamp against mWorldRect.Length − 1 becomes redundant, because the helper clamps to 1 through mWorldRect.Length. Sharing the helper matters because the snap block keeps re-rounding mWorldX every frame after a swipe, as long as the finger is up. If an arrow set a target the snap disagreed with, the two would fight. I checked the general case. The card width is 2W/3 and mStartWorldX is W/6, so the targets are W/6, −W/2 and −7W/6. The thresholds are −W/3 and −W. Each target falls inside its own band, so the snap leaves an arrow's target alone. On 480×800 that means targets of 80, −240 and −560 against thresholds of −160 and −480.

The arrows hide at either end. The left one shows only when mDisplayWorld is above 1, and the right one only while it is below mWorldRect.Length. Drawing a disabled arrow would need more art, and hiding it also tells the player where the ends are. Both are drawn after the mWaitClickTimer check, so the touch that opened the carousel cannot also step it. That is the same protection the cards get.

The real difficulty is that the carousel reads Input directly, and the arrows sit over the carousel's active area. On 480×800 the left arrow covers x 0 to 96 and GUI y 320 to 416, which is input y 384 to 480. That is well above Screen.height/4 = 200 and overlaps the first card's left edge. Take a touch at x 40, input y 440 with no movement. Today it is a carousel press. mStartPos equals mEndPos, so the magnitude is 0, below mSense, and the release opens mDisplayWorld. With a plain GUI.Button added on top, the same touch would both step the world and open one. That is why I need an explicit rule that the carousel ignores presses which begin on a control.

I considered checking the finger's current position in each of the three input blocks. The trouble is that a drag which starts on a card and passes over an arrow would stall, and one that starts on an arrow and slides onto a card would start dragging halfway through. Deciding once, at GetMouseButtonDown, and remembering it in a new private bool for the rest of the press is cleaner. The drag and release blocks then just test that flag before the existing height check. The hit test converts Input.mousePosition to GUI coordinates by flipping y against Screen.height. It then uses Rect.Contains on the ButtonRect's Rect, counting each arrow only when it is visible, and always counting slot 13. Slot 13 sits at input y 48 to 128 on 480×800, which is already below the quarter line, but including it keeps other aspect ratios safe.

When the press began on a control, mStartPos and mEndPos are left untouched. Whether the snap block runs after release then depends on the previous swipe, as it does today. Either way it cannot move an arrow's target, for the reason above. The cards also move as they would after a swipe. On the release frame, GetMouseButtonUp makes speed the full difference, which is −320 for one step. That is more than 150, so the step is zeroed. From the next frame the cards ease at mWorldScrollSpeed, so a 320-pixel step takes about 0.64 s at 500. While the cards ease, mDisplayWorld already names the new world, so a tap opens the world the arrow chose. I am updating the tap comment and the mDisplayWorld field comment to say the world may be stepped to as well as snapped to.

For the back button I add one small helper. It draws mMainMenu into mRLevelSelect[13] and returns the GUI.Button result. LevelSelection and LiteLevelSelection call it right after their existing early return for mLeaveLevelSelect or a running wait timer. On a press they do exactly what the back key does: mWaitClickTimer = 0.25f and mLeaveLevelSelect = true. They then return, so the rest of the screen is not drawn for that event. Update already turns that flag into the right step. From a grid, mWorld is non-zero, so the state stays LevelSelection with mWorld reset to 0, which is the carousel. From the carousel or the lite list, the state becomes MainMenu. I do not need any new state handling, and the key and the button cannot drift apart.

Drawing the button in LevelSelection before the mWorld branch covers both the grid and the carousel with one call. It does not collide with the grid. On 480×800, slot 13 is x 0 to 80 at y 672. Level 10 is at x 160, y 480 to 640, and the star banner in slot 14 starts at x 160, y 640. In the lite list, levels use slots 0 to 5 and 7, which are all higher up.

Credits has no level layout of its own, but mRLevelSelect is always built in Start before the first OnGUI, so reusing slot 13 there is safe. It keeps one back-button position across every screen. In Credits I call the helper first and store the result, then test BackButton || pressed. BackButton is still read first, so its read-once behaviour and timing are unchanged. The button is always drawn, rather than being skipped when the key short-circuits the test. On 480×800 the Twitter button starts at x 136, so the 80-pixel back button does not cover it.

For edge cases: the hardware key is untouched everywhere. The main menu gets no back button, because it has a quit button and back has nowhere to go. ToLevelSelect still opens straight onto a grid, and backing out from there lands on the carousel at whatever position it holds. Those static entry points and mWorld are not touched, so callers that rely on mWorld after ToLevelSelect(2) still get 2. The hit test reads mDisplayWorld in the same way as the drawing code, so a hidden arrow's area stays live for swiping.

Comments need mending in a few places. The mLeaveLevelSelect field comment gets the on-screen button, the Credits summary gets the back button, the slot comment in CreateLevelSelection names what slots 11 to 13 are, and the file header mentions the new controls. The snap comment gains a note that arrow targets survive the snap.

A test should pin down four things. First, stepping right from world 1 sets mDisplayWorld to 2 and mWorldX to mStartWorldX minus one card width, which is −240 on 480×800. Second, the left arrow is not offered at world 1, and the right arrow is not offered at world 3. Third, pressing and releasing on an arrow never sets mWorld. Fourth, the back button on a grid leads, after one Update, to mWorld 0 while still in LevelSelection.

@@ -6,7 +6,8 @@
  * or toggle a GlobalData setting. Update plays or stops music, turns a LoadLevel request into a
  * scene load, counts down the input-blocking timer and applies back-key exits. The static
  * ToLevelSelect methods set flags that the next Start reads, so the menu reopens on a world's
- * level grid.
+ * level grid. Besides swiping, the carousel can be stepped with arrow buttons, and the level
+ * screens and credits have an on-screen back button next to the back key.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class Menu : MonoBehaviour
 {
 	/// <summary>
-	/// One-based number of the world the carousel last snapped to; a tap on the carousel opens this
-	/// world if it is unlocked.
+	/// One-based number of the world the carousel last snapped to or was stepped to with an arrow;
+	/// a tap on the carousel opens this world if it is unlocked.
 	/// </summary>
 	private int mDisplayWorld = 1;
 	/// <summary>
@@ -95,10 +96,15 @@
 	/// </summary>
 	private float mWaitClickTimer = 0.5f;
 	/// <summary>
-	/// Set by the back key on level screens; Update reads it to step back one screen and then
-	/// clears it.
+	/// Set by the back key or the on-screen back button on level screens; Update reads it to step
+	/// back one screen and then clears it.
 	/// </summary>
 	private bool mLeaveLevelSelect;
+	/// <summary>
+	/// True while the current press began on a carousel arrow or the back button, so the carousel
+	/// neither drags nor treats its release as a tap.
+	/// </summary>
+	private bool mPressOnControl;
 	private ButtonRect mRBG;
 	private ButtonRect[] mRMainMenu;
 	private ButtonRect[] mRLevelSelect;
@@ -394,6 +400,9 @@
 			mRLevelSelect[j].y -= shift;
 			mRLevelSelect[j].height = mRLevelSelect[j].width;
 		}
+		// Slots 11 and 12 are the carousel arrows at the left and right edges, and slot 13 is the
+		// back button in the bottom-left corner. On 480×800 the arrows are 96 pixels square at y
+		// 320 and x 0 and 384, and the back button is 80 pixels square at y 672.
 		mRLevelSelect[11] = new ButtonRect(0, sY*2, GlobalData.ScreenWidth/5, GlobalData.ScreenWidth/5);
 		mRLevelSelect[12] = new ButtonRect(GlobalData.ScreenWidth/5*4, sY*2, GlobalData.ScreenWidth/5, GlobalData.ScreenWidth/5);
 		mRLevelSelect[13] = new ButtonRect(0, sY*4.2f, sX*0.5f, sX*0.5f);
@@ -606,6 +615,14 @@
 		{
 			return;
 		}
+		// The on-screen back button steps back exactly like the back key: from a grid to the
+		// carousel, and from the carousel to the main menu.
+		if (DrawBackButton())
+		{
+			mWaitClickTimer = 0.25f;
+			mLeaveLevelSelect = true;
+			return;
+		}
 		if (mWorld != 0)
 		{
 			for (int i = 1; i < 11; i++)
@@ -681,6 +698,13 @@
 			return;
 		}
 
+		if (DrawBackButton())
+		{
+			mWaitClickTimer = 0.25f;
+			mLeaveLevelSelect = true;
+			return;
+		}
+
 		for (int i = 1; i <= 7; i++)
 		{
 			GUI.DrawTexture(mRLevelSelect[i == 7 ? i : i-1].Rect, !LiteLevelAvailble(i) ? mLevelButtons[10 + i - 1] : mLevelButtons[i - 1]);
@@ -766,11 +790,31 @@
 		{
 			return;
 		}
+		// The arrows step one world at a time and are hidden at either end of the carousel.
+		if (mDisplayWorld > 1)
+		{
+			GUI.DrawTexture(mRLevelSelect[11].Rect, mArrowLeft);
+			if (GUI.Button(mRLevelSelect[11].Rect, string.Empty))
+			{
+				ScrollToWorld(mDisplayWorld - 1);
+			}
+		}
+		if (mDisplayWorld < mWorldRect.Length)
+		{
+			GUI.DrawTexture(mRLevelSelect[12].Rect, mArrowRight);
+			if (GUI.Button(mRLevelSelect[12].Rect, string.Empty))
+			{
+				ScrollToWorld(mDisplayWorld + 1);
+			}
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A press that begins on an arrow or the back button belongs to that button, so it
+			// neither drags the cards nor counts as a tap when released.
+			mPressOnControl = IsOverCarouselControl();
 			// Input.mousePosition counts y from the bottom of the screen, so touches in the bottom
 			// quarter are ignored.
-			if (Input.mousePosition.y > (Screen.height/4))
+			if (!mPressOnControl && Input.mousePosition.y > (Screen.height/4))
 			{
 				// The start x is offset by the current drag, so mSlide equals the existing offset
 				// and the cards do not move on press.
@@ -782,7 +826,7 @@
 		}
 		if (Input.GetMouseButton(0))
 		{
-			if (Input.mousePosition.y > (Screen.height/4))
+			if (!mPressOnControl && Input.mousePosition.y > (Screen.height/4))
 			{
 				mSlide = Input.mousePosition.x - mSlideStartX;
 				mWorldX = mStartWorldX + mSlide;
@@ -791,11 +835,11 @@
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			if (Input.mousePosition.y > (Screen.height/4))
+			if (!mPressOnControl && Input.mousePosition.y > (Screen.height/4))
 			{
 				Vector3 pos = mStartPos - mEndPos;
-				// Short movement counts as a tap. It opens the world the carousel last snapped to,
-				// not necessarily the card under the finger.
+				// Short movement counts as a tap. It opens the world the carousel last snapped or
+				// stepped to, not necessarily the card under the finger.
 				if (pos.magnitude < mSense && mStartPos.y > (Screen.height/4) && WorldAvailble(mDisplayWorld))
 				{
 					mWorld = mDisplayWorld;
@@ -807,7 +851,7 @@
 		// After a swipe, the target is snapped to a whole card every frame until the next press.
 		// With 320-wide cards starting at x 80, a target below −480 picks world 3, below −160
 		// picks world 2, and anything else picks world 1. Dragging left by 300 gives −220, which
-		// snaps to world 2 at −240.
+		// snaps to world 2 at −240. Arrow steps set these same targets, so the snap keeps them.
 		if (!Input.GetMouseButton(0))
 		{
 			if ((mStartPos - mEndPos).magnitude >= mSense)
@@ -821,14 +865,38 @@
 				{
 					nextWorld = 1;
 				}
-				if (nextWorld > mWorldRect.Length - 1)
-				{
-					nextWorld = mWorldRect.Length - 1;
-				}
-				mDisplayWorld = nextWorld + 1;
-				mWorldX = -nextWorld * mWorldRect[0].width + mStartWorldX;
-			}
-		}
+				ScrollToWorld(nextWorld + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given one-based world the carousel's current world and moves the card target to
+	/// it, clamped to the worlds that exist. On 480×800, world 2 gives a target of −240.
+	/// </summary>
+	private void ScrollToWorld(int world)
+	{
+		world = Mathf.Clamp(world, 1, mWorldRect.Length);
+		mDisplayWorld = world;
+		mWorldX = -(world - 1) * mWorldRect[0].width + mStartWorldX;
+	}
+
+	/// <summary>
+	/// True when the pointer is over a visible carousel arrow or the back button. The y of
+	/// Input.mousePosition is flipped to match GUI coordinates.
+	/// </summary>
+	private bool IsOverCarouselControl()
+	{
+		Vector2 point = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (mDisplayWorld > 1 && mRLevelSelect[11].Rect.Contains(point))
+		{
+			return true;
+		}
+		if (mDisplayWorld < mWorldRect.Length && mRLevelSelect[12].Rect.Contains(point))
+		{
+			return true;
+		}
+		return mRLevelSelect[13].Rect.Contains(point);
 	}
 
 	/// <summary>
@@ -888,9 +956,19 @@
 	}
 
 	/// <summary>
+	/// Draws the back button in the bottom-left slot of the level layout and reports a press. The
+	/// same rectangle is used on the level screens, the carousel and the credits screen.
+	/// </summary>
+	private bool DrawBackButton()
+	{
+		GUI.DrawTexture(mRLevelSelect[13].Rect, mMainMenu);
+		return GUI.Button(mRLevelSelect[13].Rect, string.Empty);
+	}
+
+	/// <summary>
 	/// Full-screen credits image with two link buttons. Each sends an analytics event through
 	/// FlurryHandler.SendEvent and then opens a web page. A logo button opens the studio page, and
-	/// the back key returns to the main menu.
+	/// the back key or the back button returns to the main menu.
 	/// </summary>
 	private void Credits()
 	{
@@ -909,7 +987,8 @@
 			FlurryHandler.SendEvent("Opened FaceBook");
 			Application.OpenURL("http://www.facebook.com/examplestudio");
 		}
-		if (BackButton)
+		bool backPressed = DrawBackButton();
+		if (BackButton || backPressed)
 		{
 			mState = MenuState.MainMenu;
 		}
